Mapping a type to its GUID should fail clearly, and today it does not always. Asking for the GUID of an unmapped type that has no full name, such as an open generic parameter, ends in a NullReferenceException instead of the NotSupportedException that other unmapped types get. A type listed under two GUIDs also goes unnoticed, and one of the two is simply handed out. We want every unmapped type reported as unsupported with a usable name in the message, and a doubly listed type rejected at initialization, as a repeated GUID already is. Mapped types must keep their GUIDs.

The type-to-GUID direction is the weak half of this class. The GUID side has a real dictionary key behind it, with uniqueness enforced by the dictionary itself. The type side has only the values of that same dictionary, and CanMap and MapToGuid search through them with Any and First. Two separate faults come out of that half, and I want to settle both, because they concern the same promise: a type either has exactly one GUID or is refused in a clear way.

The first fault sits in the refusal itself. When CanMap says no, MapToGuid builds a NotSupportedException and passes type.FullName.ToString() as the argument for the resource format string. Type.FullName is allowed to be null. It is null for a generic type parameter, and also for an array or a constructed generic that contains such a parameter. Calling ToString on that null throws before the intended exception exists, so the caller sees a NullReferenceException that says nothing about mapping.

Take the T obtained from typeof(List<>).GetGenericArguments()[0]. It is not null, so the guard at the top lets it through. CanMap compares it with every stored value and returns false. The message argument is then evaluated, FullName is null, and a NullReferenceException leaves the method. With the new code the same T misses in the lookup, gets the text System.Collections.Generic.List`1.T as its description, and arrives at the caller as a NotSupportedException built from the same CannotMapTypeFormat resource as before.

The second fault is latent rather than active. The comment above the dictionary warns that two equal GUIDs make initialization fail with an ArgumentException, but nothing comparable protects the types. If somebody copies an entry, changes the GUID field and forgets to change the typeof, the class still loads. MapToGuid then returns whichever of the two entries enumeration reaches first, and the type that should have been added is simply missing. Dictionary enumeration order is not something I want an identifier to depend on.

A second static dictionary keyed by type, derived from the first with ToDictionary, closes that gap without a hand-written check. ToDictionary throws an ArgumentException when a key repeats, so a doubly listed type now stops the class from initializing in the same way a repeated GUID does. Deriving it matters: a second literal table would have to be kept in step with the first by hand, which is exactly the kind of slip I am trying to catch.

I consider leaving the scans in place and only repairing the message. That would fix the NullReferenceException, but the duplicate would stay silent, and MapToGuid would still walk the values once in CanMap and again in First. Replacing First with Single would notice a duplicate, but only when that particular type is asked for, which might be long after the faulty entry is written. Failing at initialization puts the error where the table is maintained.

For an ordinary mapped type nothing observable changes. For typeof(AbsoluteValuesValidatorSurrogated), the present code finds the type once through Any and once more through First, then returns absoluteValuesValidatorSurrogatedGuid. The new code finds it with a single TryGetValue and returns that same field's value, because the derived dictionary takes its GUIDs from the very entries that were being scanned. The table of entries itself keeps its GUIDs and types as they are, so identifiers handed out earlier keep their meaning.

Null needs care in CanMap. Today a null argument compares unequal to every stored type, and the method returns false. A dictionary lookup with a null key throws ArgumentNullException instead, so moving to ContainsKey without thought would turn a quiet false into an exception. I therefore test for null before the lookup. In MapToGuid the existing guard already throws ArgumentNullException ahead of everything else, and it stays first, so the lookup there never receives null.

Exact matching also has to survive. The comment on CanMap promises that a subclass or a closed generic form of a mapped type returns false, and a dictionary keyed by Type gives the same answer, because those are different Type objects that do not equal the stored key. I reword the comment so that it speaks of the lookup rather than of comparing each stored value, but the promise stays.

For the message I put the naming in a small private method instead of writing FullName ?? Name inline. The simple fallback would print a bare T for a type parameter, and almost every generic class has one of those. When the type is a generic parameter with a declaring type, I join the declaring type's full name and the parameter's name. In the remaining cases ToString is the better fallback: an array of that T becomes T[], and a constructed generic keeps its generic shape. Any type that does have a full name goes out with precisely that text, so existing messages read as they do now.

Static initialization order gains one more rule. Field initializers run in textual order, and the derived dictionary reads mappedTypes, so it has to stand after it. Placed above, it would receive a null source and ToDictionary would throw. I state that in the comment on the new field, and the comment on the existing table gains a sentence saying that each type may be listed only once. The file header also has to change, since it says that both directions read one dictionary and that type lookups scan the values one by one; neither is true afterwards. The class summary speaks of a single static map and needs the plural.

The plugin and the UI plugin both create this provider with its parameterless constructor and return it, and that keeps working unchanged. The one new way for them to fail is a table that lists a type twice, which would surface as a type-initialization failure at the latest when a lookup first reads one of the dictionaries. I expect the current entries to be distinct, and reading down the typeof column is enough to confirm it. Code that catches NotSupportedException around MapToGuid, if there is any, now also catches the cases that used to slip past as NullReferenceException.

Tests should pin the refusals first: a bare generic parameter, and an array type made from it, must both raise NotSupportedException, with List`1.T appearing in the message for the former and T[] for the latter. An unmapped type with a full name, such as typeof(string), should still carry System.String. CanMap with null must return false while MapToGuid with null throws ArgumentNullException. Finally, a round trip over the mapped types, from type to GUID and back through GetFromCache, holds both directions together and would fail at once if the table ever listed a type twice.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed set of serializable types (measurement, simulation and transmission settings,
- * percentage validators and the *Surrogated classes) to constant GUIDs and back. Lookups in both
- * directions read one static dictionary that is built once when the type is initialized.
- * Type-to-GUID lookups scan the dictionary's values one by one, while GUID-to-type lookups use the
- * key directly. The ICache members only read that dictionary: nothing adds or removes entries at
+ * percentage validators and the *Surrogated classes) to constant GUIDs and back. The GUID-to-type
+ * dictionary is written out by hand, and the type-to-GUID dictionary is derived from it. Both are
+ * built once when the type is initialized, and each direction looks its key up directly. A GUID or
+ * a type that is listed twice stops the class from initializing.
+ * The ICache members only read the GUID-to-type dictionary: nothing adds or removes entries at
  * run time, so a GUID that is not listed here can never be resolved. The only per-instance state
  * is the defining assembly, which is used to ask a resolver which plugin owns these types.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Serves both as the data-contract type provider and as a read-only cache. All instances share
-    /// the same static map, so creating several providers costs only the assembly lookup.
+    /// the same static maps, so creating several providers costs only the assembly lookup.
     /// </summary>
     public sealed class DigistantDataContractTypeProvider : IAdditionalDataContractTypeProvider, ICache<Guid, Type>
     {
@@ -178,7 +179,8 @@
         /// fields. If it moved above them, every key would still hold its default value, the second
         /// Add would hit a duplicate key, and the class would fail to initialize. The same
         /// ArgumentException occurs if two fields are given equal GUIDs. To add a mapped type, add
-        /// a new unique GUID field above this one and an entry here.
+        /// a new unique GUID field above this one and an entry here. Each type may be listed only
+        /// once, because guidsByType is derived from these entries and uses the types as its keys.
         /// </summary>
         private static readonly Dictionary<Guid, Type> mappedTypes = new()
         {
@@ -228,6 +230,18 @@
             { absoluteValuesValidatorSurrogatedGuid, typeof(AbsoluteValuesValidatorSurrogated) }
         };
 
+        /// <summary>
+        /// The reverse of mappedTypes, used for every type-to-GUID lookup. It is derived rather than
+        /// written out, so the two directions cannot disagree. ToDictionary throws an
+        /// ArgumentException if a type is listed under two GUIDs, and the class then fails to
+        /// initialize instead of handing out one of the two at random. This field must stay below
+        /// mappedTypes, which would still be null if this initializer ran first.
+        /// </summary>
+        private static readonly Dictionary<Type, Guid> guidsByType =
+            mappedTypes.ToDictionary(
+                kvp => kvp.Value,
+                kvp => kvp.Key);
+
         #endregion
 
         #region Instance Fields
@@ -253,19 +267,20 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Compares each stored Type by exact equality, so a subclass or a closed generic form of a
-        /// mapped type returns false. Null also returns false because no stored value is null.
+        /// Looks the type up by exact equality, so a subclass or a closed generic form of a mapped
+        /// type returns false. Null also returns false; it is tested first because the dictionary
+        /// would throw on a null key.
         /// </summary>
         public bool CanMap(Type type)
         {
-            return mappedTypes.Any(kvp => kvp.Value == type);
+            return type != null && guidsByType.ContainsKey(type);
         }
 
         /// <summary>
         /// Checks for null first so that a null argument raises ArgumentNullException rather than
-        /// the NotSupportedException used for unmapped types. The value collection is walked twice,
-        /// once by CanMap and once by First. Example: typeof(VoltageMeasurementSettings) passes
-        /// CanMap, and First returns voltageMeasurementSettingsGuid.
+        /// the NotSupportedException used for unmapped types. Every other type that is not mapped
+        /// raises NotSupportedException, including types that have no full name. Example:
+        /// typeof(VoltageMeasurementSettings) returns voltageMeasurementSettingsGuid.
         /// </summary>
         public Guid MapToGuid(Type type)
         {
@@ -274,19 +289,18 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
-            if (!CanMap(type))
-            {
-                // The resource format string receives the type's full name and is formatted with
-                // the current thread's culture, so the message follows the user's locale.
-                throw new NotSupportedException(
-                    string.Format(
-                        System.Threading.Thread.CurrentThread.CurrentCulture,
-                        ExceptionMessages.CannotMapTypeFormat,
-                        type.FullName.ToString()));
-            }
-
-            return mappedTypes.First(kvp => kvp.Value == type)
-                .Key;
+            if (guidsByType.TryGetValue(type, out Guid guid))
+            {
+                return guid;
+            }
+
+            // The resource format string receives the name from DescribeType and is formatted with
+            // the current thread's culture, so the message follows the user's locale.
+            throw new NotSupportedException(
+                string.Format(
+                    System.Threading.Thread.CurrentThread.CurrentCulture,
+                    ExceptionMessages.CannotMapTypeFormat,
+                    DescribeType(type)));
         }
 
         /// <summary>
@@ -337,5 +351,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names a type for the message of MapToGuid. Type.FullName is null for generic parameters
+        /// and for arrays or constructed generics that contain them, so those need another text.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.FullName != null)
+            {
+                return type.FullName;
+            }
+
+            Type? declaringType = type.DeclaringType;
+
+            // A bare "T" would not tell the reader which generic type it belongs to.
+            if (type.IsGenericParameter && declaringType != null)
+            {
+                return declaringType.FullName + "." + type.Name;
+            }
+
+            return type.ToString();
+        }
+
+        #endregion
     }
 }
